The reminders slide-out announces itself as a modal dialog, yet the keyboard can walk straight out of it. Tabbing past its last control, or Shift+Tab from its first, puts focus on the page behind the scrim while the panel is still open, and Escape pressed there no longer reaches the dialog. While the panel is open, Tab and Shift+Tab from inside it should wrap round within it in both directions. One neutral stop at the wrap point is acceptable. Initial focus, Escape and the ways of closing should stay as they are.

The dialog element carries role "dialog" and aria-modal "true", which tells assistive technology that everything outside it is out of play. Nothing in the markup backs that up for the keyboard. The element has tabindex "-1", an onkeydown handler and a reference capture, and then the Reminders component when _drawn is set. After that both the dialog and its wrapper simply close, so the browser's own tab order carries on into whatever follows on the page.

That matters beyond tidiness, because the key handler sits on the dialog element. A keydown only arrives there if focus is on the dialog or on something inside it. Once Tab has moved focus out, Escape goes to the page behind, and the user is left with an open panel that no longer answers the key the component is meant to close on.

Take a dialog whose content has two controls, A and B. Today it opens with focus on the panel, Tab goes to A, Tab goes to B, and the next Tab lands on the next focusable thing after the dialog, or in the browser's own chrome. Shift+Tab from A goes to whatever precedes the dialog in the page. With the change, Tab from B reaches a guard just after the dialog, which sends focus to the panel, and the next Tab is on A again. Shift+Tab from A reaches a guard just before the dialog and focus goes to an empty tail at the end of the dialog, so the next Shift+Tab is on B.

The obvious alternative is to handle Tab in the existing onkeydown callback. I don't want that: the C# handler cannot tell which control has focus or whether it is the last one, and stopping the browser's default action conditionally has to be decided before the handler runs. It would end in a script that queries focusable elements, which means another file and a list of selectors to maintain. Guards let the browser work out the order, and they only need the focus call that this component already makes.

The backward direction is the part to get right. If the leading guard simply focused the panel, Shift+Tab from the panel would hit the same guard and come back to the panel for ever, and B would never be reachable backwards from A. Focusing the trailing guard instead would fire its own handler and bounce forward. A separate _tail with tabindex "-1" avoids both: it is skipped in normal tabbing, it can be focused from code, and it has no focus handler, so no flag is needed to tell the two cases apart. From the tail, Tab goes on to the trailing guard and so to the panel.

I put the tail inside the dialog and the guards outside it. Since the tail is a stop where focus really rests, Escape has to work there, and inside the dialog its keydown bubbles to the existing handler. The guards only hold focus until their callback runs. On a server-hosted circuit that takes a round trip, so a very quick second Tab could still slip past. I accept that limit here, because closing it would need script on the client.

All three helpers are empty divs, and I don't know how the stylesheet lays out the wrapper or the dialog. Position fixed takes them out of flow so that they add no gap or column, and outline none avoids a stray dot where a zero-sized box has focus. The style is the same for all three, so it belongs in one constant. The cost is that the tail shows no focus ring for that single stop, which is the price of wrapping backwards without inspecting the content.

Some cases need no extra code. If the content offers no controls, Tab from the panel reaches the trailing guard and returns to the panel, while Shift+Tab settles on the tail. If a focus call fails, it should be swallowed just as the opening one is, so I move that try and catch into one MoveFocusAsync and use it for opening and for both guards. The guards must not be tab stops while the panel is closed; that depends on the closed wrapper being inert, which still has to be checked in the same render method.

The render sequence numbers have to stay in increasing order, since the renderer compares trees by them. The leading guard comes before the dialog, so the numbers from the whitespace markup onward shift, while the attributes and parameters themselves keep their values. The comments on the focus fields also need to say that _panel now receives focus on a wrap as well as on opening.

A component test can render the open panel, raise focus on each guard and check which element reference the focus call receives: the tail for the leading guard, the panel for the trailing one. It should also pin that the tail has tabindex "-1" and lies inside the role "dialog" element. The real key order with A and B needs a browser test, covering both directions, an empty dialog, Escape from the tail, and a closed panel that offers no stops.

@@ -4,7 +4,8 @@
  * a re-render. The Reminders content is built only once the panel has first been opened, and then
  * stays in the tree. Every way of closing goes through List.SetPanel(false): the scrim, Escape,
  * the dialog's own close, the pop-out and any navigation. After each render the component moves
- * focus into the dialog if it has just opened.
+ * focus into the dialog if it has just opened. While it is open, Tab and Shift+Tab from inside the
+ * dialog wrap round within it, by way of a focus guard on either side.
  */
 using EvtaRel.UI.Manager;
 using EvtaRel.UI.Services;
@@ -31,11 +32,13 @@
     [Inject] ReminderList List { get; set; } = null!;
 
     /// <summary>
-    /// _panel is the captured dialog element that receives focus on opening. _drawn latches true at
-    /// the first open. _wasOpen is the open state seen at the previous render, so focus moves only
-    /// when that state changes.
+    /// _panel is the captured dialog element that receives focus on opening and when Tab runs past
+    /// the last control. _tail is the empty stop at the dialog's end that Shift+Tab wraps to.
+    /// _drawn latches true at the first open. _wasOpen is the open state seen at the previous
+    /// render, so opening moves focus only when that state changes.
     /// </summary>
     ElementReference _panel;
+    ElementReference _tail;
     bool _drawn;
     bool _wasOpen;
 
@@ -53,25 +56,48 @@
         __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAsync(withReturn: false)));
         __builder.CloseElement();
 
-        __builder.AddMarkupContent(7, "\r\n\r\n    ");
-        __builder.OpenElement(8, "div");
-        __builder.AddAttribute(9, "class", "drw nt-drw");
-        __builder.AddAttribute(10, "role", "dialog");
-        __builder.AddAttribute(11, "aria-modal", "true");
-        __builder.AddAttribute(12, "aria-labelledby", "rm-slide-title");
-        __builder.AddAttribute(13, "tabindex", "-1");
-        __builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        __builder.AddElementReferenceCapture(15, value => _panel = value);
+        // Takes the guards and the tail out of the layout, and draws no ring round an empty box.
+        const string guardStyle = "position:fixed;outline:none";
+
+        // Shift+Tab out of the dialog lands here and goes on to the tail, one step after the last control.
+        __builder.OpenElement(7, "div");
+        __builder.AddAttribute(8, "tabindex", "0");
+        __builder.AddAttribute(9, "style", guardStyle);
+        __builder.AddAttribute(10, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => MoveFocusAsync(_tail)));
+        __builder.CloseElement();
+
+        __builder.AddMarkupContent(11, "\r\n\r\n    ");
+        __builder.OpenElement(12, "div");
+        __builder.AddAttribute(13, "class", "drw nt-drw");
+        __builder.AddAttribute(14, "role", "dialog");
+        __builder.AddAttribute(15, "aria-modal", "true");
+        __builder.AddAttribute(16, "aria-labelledby", "rm-slide-title");
+        __builder.AddAttribute(17, "tabindex", "-1");
+        __builder.AddAttribute(18, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+        __builder.AddElementReferenceCapture(19, value => _panel = value);
 
         if (_drawn)
         {
-            __builder.OpenComponent<Reminders>(16);
-            __builder.AddComponentParameter(17, "TitleId", "rm-slide-title");
-            __builder.AddComponentParameter(18, "OnClose", EventCallback.Factory.Create(this, () => CloseAsync(withReturn: true)));
-            __builder.AddComponentParameter(19, "OnPopOut", EventCallback.Factory.Create(this, Popout.CanPopOut ? new Action(PopOut) : null));
+            __builder.OpenComponent<Reminders>(20);
+            __builder.AddComponentParameter(21, "TitleId", "rm-slide-title");
+            __builder.AddComponentParameter(22, "OnClose", EventCallback.Factory.Create(this, () => CloseAsync(withReturn: true)));
+            __builder.AddComponentParameter(23, "OnPopOut", EventCallback.Factory.Create(this, Popout.CanPopOut ? new Action(PopOut) : null));
             __builder.CloseComponent();
         }
 
+        // The tail is focused from code only. It sits inside the dialog so that Escape works from it.
+        __builder.OpenElement(24, "div");
+        __builder.AddAttribute(25, "tabindex", "-1");
+        __builder.AddAttribute(26, "style", guardStyle);
+        __builder.AddElementReferenceCapture(27, value => _tail = value);
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        // Tab past the last control lands here and goes back to the dialog itself.
+        __builder.OpenElement(28, "div");
+        __builder.AddAttribute(29, "tabindex", "0");
+        __builder.AddAttribute(30, "style", guardStyle);
+        __builder.AddAttribute(31, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => MoveFocusAsync(_panel)));
         __builder.CloseElement();
         __builder.CloseElement();
     }
@@ -118,7 +144,15 @@
             return;
         }
 
-        try { await _panel.FocusAsync(preventScroll: true); } catch { /* unrendered */ }
+        await MoveFocusAsync(_panel);
+    }
+
+    /// <summary>
+    /// Focuses a captured element without scrolling to it. A failing call leaves focus where it is.
+    /// </summary>
+    static async Task MoveFocusAsync(ElementReference target)
+    {
+        try { await target.FocusAsync(preventScroll: true); } catch { /* unrendered */ }
     }
 
     async Task OnKeyDown(KeyboardEventArgs e)
